When a report is fitted to the page width, scaling objects moves the later ones, but the page breaks between them stay at their unscaled positions. A break can then cut through the object above it. Breaks should stay directly ahead of the object that asked for them.

StartProcess places a page break while it is still working with unscaled sizes. The break's Y is the section's current element point plus the last element's height, so an element at Y 120 with height 40 gives a break at 160. The control goes into Detail1 and StartProcess does not refer to it again after copying its Y into LastPageBreakY. The second loop then collects the height gained by scaling in intLastYOffset and adds it to the Y of later objects. That loop walks reportObjectList, and breaks are not in that list, so they never receive the offset.

Suppose the element at 120 grows from 40 to 60. Its bottom is now at 180 and intLastYOffset is 20 when the next object is reached, yet the break remains at 160, inside the element it should follow. With my change the break moves to 180. If nothing has grown, the offset is 0 and the break stays at 160, so an unscaled report keeps its breaks where they are.

I remember each break against the report object that caused it and shift it when the second loop reaches that object, because that is when intLastYOffset holds exactly the offset built up by the objects before it. Placing breaks only after scaling would not work as well: the first pass resets the section's element point and last size at the break, and later placements start from there. Tagging the break control with its object is also possible, but other code walks Detail1.Controls and probably reads those tags, so a local dictionary is safer. It also avoids asking PageBreak again, which would be true for a first object that never got a break.

The shift has to come before the check that skips objects, since a zero-size object can still have received a break. A ToRight object that opens a new page needs care too: it uses intLastXOffset, which can predate the growth above the break and would leave the object above its own break. Setting that offset to intLastYOffset at the break keeps the two together. A test should pin the 160 to 180 case, a run with no growth, a ToRight object directly after a break, and a zero-size object that carries one.

@@ -180,6 +180,10 @@
 
 			int insertedObjectCount = 0;
 
+			// Remembers which object each page break precedes, so the second pass can move the
+			// break together with that object.
+			Dictionary<IReportObject, XRPageBreak> pageBreaks = new Dictionary<IReportObject, XRPageBreak>();
+
 			foreach (ReportObject reportObject in reportObjectList)
 			{
 				ReportObjectInsertingInfo currentSection;
@@ -215,6 +219,7 @@
 					XRPageBreak xrPageBreak = new XRPageBreak();
 					xrPageBreak.Location = ptPageBreak;
 					Detail1.Controls.Add(xrPageBreak);
+					pageBreaks[reportObject] = xrPageBreak;
 
 					currentSection.LastPageBreakY = xrPageBreak.Location.Y;
 
@@ -280,8 +285,8 @@
 			}
 
 			// intLastYOffset is the total height gained by earlier scaled objects and is added to
-			// the Y of later ones. intLastXOffset, despite its name, holds the Y offset to use for
-			// a following ToRight object.
+			// the Y of later ones and of the page breaks before them. intLastXOffset, despite its
+			// name, holds the Y offset to use for a following ToRight object.
 			int intLastXOffset = 0;
 			int intLastYOffset = 0;
 			int currentItemIndex = 0;
@@ -289,6 +294,17 @@
 			foreach (ReportObject reportObject in reportObjectList)
 			{
 				h = 0;
+
+				// Done before the skip below, because an object of zero size can have a break too.
+				XRPageBreak precedingPageBreak;
+				if (pageBreaks.TryGetValue(reportObject, out precedingPageBreak))
+				{
+					precedingPageBreak.Location = new Point(0, precedingPageBreak.Location.Y + intLastYOffset);
+
+					// A ToRight object after a break has no left neighbour to stay level with, so
+					// it moves with the break.
+					intLastXOffset = intLastYOffset;
+				}
 
 				// Skipped objects still advance currentItemIndex, so the look-ahead at index + 1
 				// stays aligned with reportObjectList.
